Tidy up the IPC server store so that each of its rules is written once. Today the unique-name check appears twice when a model is set, in two slightly different forms, and the two file-watch handlers repeat the same reload steps. Anyone who adjusts one copy can easily miss the other, and then adding and updating, or a changed and a created file, would quietly start to behave differently. Callers should notice nothing: the same models are accepted or refused with the same errors, ids are assigned as before, and outside changes to the file still reload and notify.

SetItem carries two complete paths inside one lock, one for a model whose id is not yet in items and one for a model whose id is. Each path has its own name check, its own throw of ERROR_NAME_IN_USE and its own isDirty = true. What really differs between them is small: a new model is subject to the count limit and gets an id, while an existing one has its stored entry overwritten through Copy.

The two name checks are not spelled alike, which is the awkward part. The add path looks for any stored model with the same Name. The update path looks for one with the same Name and a different Id. A reader has to work out whether that difference is deliberate. It is only half a difference: a new model's id is by definition not among the keys, so excluding the entry stored under that id excludes nothing. One rule, "no other entry may have this name", covers both cases.

The watcher side has the same trouble. OnCreated builds a FileInfo, compares LastWriteTime with fileLastModified, stores the new time, calls Load under synchObject and then raises onFileChanged. OnChanged opens with the same FileInfo and the same comparison, and finishes with the same Invoke. The steps in between are probably identical as well, and I compare them line by line before letting one method stand for both. Only OnChanged carries the explanation of why write times are compared, so a reader who lands in OnCreated gets no hint.

For the name rule I want a small private method, CheckNameNotInUse, that throws when a conflicting entry exists. The alternative is to keep the two branches and have each call a shared predicate with a flag for "new". That keeps the branching and adds a parameter which the id already answers, so I prefer a single unconditional call between the count check and the branch.

The exclusion can be written against the stored model's Id, as the update path does now, or against the dictionary key. I choose the key. The add path decides that a model is new by asking items.ContainsKey, so with the key the statement "a new model is compared with everything" follows directly. With the stored Id it would hold only as long as every stored model's Id still matches the key it sits under.

That distinction is not purely theoretical, because items.Add stores the caller's own instance. Suppose an entry sits under key 3 with the name "alpha" and somebody sets that object's Id to 9 and passes it in again. The id 9 is not a key, so the present add path finds "alpha" in the store and refuses. Comparing keys refuses too, since 3 is not 9. Comparing Ids would skip the entry and accept it, which would be a change of behaviour. For updates the two forms agree whenever keys and Ids agree. Add guarantees that at insertion, and loading probably does the same, which is still worth checking.

The order of the failures has to survive. At present a new model meets the int.MaxValue limit first, then the name check, and only then is an id assigned. So the limit check stays in front, now guarded by isNew, the name check follows, and the id is touched last. A refused new model therefore still leaves with the Id it arrived with. An existing model never meets the limit check, as now.

The isNew flag has to be computed once, at the top, and not asked again later. After a fresh id has been assigned and the model added, ContainsKey would answer true for the very model that was new a moment before. Holding the answer in a local keeps the count check and the branch consistent with each other.

Assigning the id becomes its own method, AddWithNewId, so that SetItem reads as a sequence of decisions. The present code calls GetNextId once and then again in a while loop as long as the result is taken. A do/while says the same with one call site: at least one call, repeated until the id is free. The number of calls is the same in every case, so whatever sequence GetNextId produces is consumed identically. The remark that a nonzero incoming id is ignored moves there with it.

With both branches reduced to one action each, isDirty = true can sit once after them. It still comes after the Add or the Copy, so if either of those throws, the flag stays unset just as it does today. Saving still follows inside the same lock, and only when the caller asks for it.

Take a store holding id 1 "alpha" and id 2 "beta". A model with Id 0 named "beta" goes down the add path today, matches entry 2 and throws ERROR_NAME_IN_USE; under the new lines key 2 differs from 0 and the name matches, so it throws the same. An update with Id 2 named "beta" passes today because the only match is its own entry, and passes afterwards because key 2 is excluded. Id 2 named "alpha" is refused both times, on entry 1. A new model named "Alpha" is accepted both times, since == on strings is case-sensitive.

For the watcher I point both Changed and Created at a single handler, OnFileWritten. Keeping two thin methods that forward to a common one would also work, but both events take the same FileSystemEventArgs delegate and neither body uses its arguments, so the forwarding would carry no information. Two subscriptions are still needed, because the file may be recreated as well as rewritten. If creating the file raises Created and then Changed with the same write time, the first reloads and the second is dropped, exactly as now, since both handlers already compare against the same fileLastModified field. The comment should now say that both events arrive there.

The public surface does not move. The login view and the main window call SetItem on this class, and the tray icon client reads Items from a fresh instance; the signature of SetItem is untouched, and the methods being merged are private. The text of the errors still comes from the same two resource entries, and nothing here concerns what is written to disk. System.Linq remains in use through Any.

Tests should pin down the behaviour that the merged rule could break. They should cover a new model with a taken name being refused with its Id unchanged, and an update keeping its own name, as well as an update taking another entry's name being refused. A new model arriving with an unused nonzero id should end up stored under the id that GetNextId gives. For the watcher, a test that rewrites the file and another that deletes and recreates it should each see the handler raised and the new contents loaded; those need a generous wait, because the notifications arrive on another thread.

@@ -34,49 +34,56 @@
         {
             lock (synchObject)
             {
-                if (items.ContainsKey(model.Id) == false)
+                var isNew = items.ContainsKey(model.Id) == false;
+
+                if (isNew && items.Count == int.MaxValue)
                 {
-                    if (items.Count == int.MaxValue)
-                    {
-                        throw new Exception(Resources.ERROR_MAX_NUMBER);
-                    }
+                    throw new Exception(Resources.ERROR_MAX_NUMBER);
+                }
 
-                    // Names are compared with case-sensitive ordinal equality against every stored
-                    // model, before any id is assigned.
-                    if (items.Select(i => i.Value).Where(i => i.Name == model.Name).Count() > 0)
-                    {
-                        throw new Exception(Resources.ERROR_NAME_IN_USE);
-                    }
+                // Runs before any id is assigned, so a refused model keeps the id it came with.
+                CheckNameNotInUse(model);
 
-                    // Unlike the base class, a new model always gets a fresh id, even if it
-                    // arrived with a nonzero one.
-                    model.Id = GetNextId();
-
-                    while (items.ContainsKey(model.Id))
-                    {
-                        model.Id = GetNextId();
-                    }
-
-                    items.Add(model.Id, model);
-                    isDirty = true;
+                if (isNew)
+                {
+                    AddWithNewId(model);
                 }
                 else
                 {
-                    // An update may keep its own name but may not take one used by a different id.
-                    if (items.Select(i => i.Value).Where(i => i.Id != model.Id && i.Name == model.Name).Count() > 0)
-                    {
-                        throw new Exception(Resources.ERROR_NAME_IN_USE);
-                    }
+                    items[model.Id].Copy(model);
+                }
 
-                    items[model.Id].Copy(model);
-                    isDirty = true;
-                }
+                isDirty = true;
 
                 if (save)
                 {
                     Save();
                 }
             }
+        }
+
+        // Names are compared with case-sensitive ordinal equality. The entry stored under the
+        // model's own id is left out, so an update may keep its name. A new model's id is not in
+        // the store, so its name is compared with every entry.
+        private void CheckNameNotInUse(IpcServerModel model)
+        {
+            if (items.Any(i => i.Key != model.Id && i.Value.Name == model.Name))
+            {
+                throw new Exception(Resources.ERROR_NAME_IN_USE);
+            }
+        }
+
+        // Unlike the base class, a new model always gets a fresh id, even if it arrived with a
+        // nonzero one.
+        private void AddWithNewId(IpcServerModel model)
+        {
+            do
+            {
+                model.Id = GetNextId();
+            }
+            while (items.ContainsKey(model.Id));
+
+            items.Add(model.Id, model);
         }
 
         DateTime fileLastModified;
@@ -97,34 +104,20 @@
                 Filter = fi.Name
             };
 
-            watcher.Changed += OnChanged;
-            watcher.Created += OnCreated;
+            watcher.Changed += OnFileWritten;
+            watcher.Created += OnFileWritten;
 
             watcher.EnableRaisingEvents = true;
         }
 
-        private void OnChanged(object sender, FileSystemEventArgs e)
+        private void OnFileWritten(object sender, FileSystemEventArgs e)
         {
             var fi = new FileInfo(this.FileName);
 
-            // Comparing write times drops repeated notifications for one write. fileLastModified
-            // starts at its default, so the first event always reloads. Saves by this same
-            // instance also change the time and trigger a reload.
-            if (fi.LastWriteTime != fileLastModified)
-            {
-                fileLastModified = fi.LastWriteTime;
-                lock (synchObject)
-                {
-                    Load();
-                }
-                onFileChanged?.Invoke(this, null);
-            }
-        }
-
-        private void OnCreated(object sender, FileSystemEventArgs e)
-        {
-            var fi = new FileInfo(this.FileName);
-
+            // Changed and Created both arrive here. Comparing write times drops repeated
+            // notifications for one write, whichever event brings them. fileLastModified starts
+            // at its default, so the first event always reloads. Saves by this same instance
+            // also change the time and trigger a reload.
             if (fi.LastWriteTime != fileLastModified)
             {
                 fileLastModified = fi.LastWriteTime;
